An Object element can carry binary data as base64 text, with its Encoding attribute saying so, but this class gives callers only a raw mixed list and a plain Encoding string. To attach or read bytes, every caller has to convert the data, pick out the text and set the matching Encoding identifier by hand, and nothing keeps the two consistent. Callers should be able to store bytes and get them back directly. Content not marked as base64 should give no bytes, and marked content that contains child elements should be an error. Existing list and attribute access must behave as before.

The class is a holder for three related facts about an XML Signature Object: what is inside it, what media type that is, and how it is encoded. Today the three are unrelated as far as the code is concerned. getContent hands back the live list, getEncoding returns the encoding field as it stands, and setEncoding assigns whatever string it is given. That is right for XML payloads, but for binary payloads it leaves the whole job to the caller.

The job has several steps that are easy to get slightly wrong. To attach bytes, a caller converts them to base64, puts the string in the list, and remembers to set Encoding to the exact identifier from the signature namespace. Forgetting the last step yields a document whose receiver sees ordinary text. Leaving an earlier entry in the list yields text that no longer decodes to the intended bytes. To read, the caller must check the identifier, gather the strings and decode them.

I want to put both directions on this class, because it owns both the list and the attribute and can change them together. The alternative is a helper elsewhere that goes through getContent and setEncoding, but then the rule that ties the two fields together lives away from them. Another option is a dedicated byte array field beside content. That is worse: the access type is FIELD, so a new instance field would be bound and would alter the schema mapping. Methods are not picked up by the binder in that mode, so the mapping stays as it is.

The identifier is the signature namespace followed by base64. The namespace is already a literal in the XmlType attribute, so I make it a constant, use it there, and build the identifier from it. The attribute receives the same value as now. The constants are static from the binder's point of view, so FIELD access does not bind them. I make the namespace constant internal, since the attribute sits on the class declaration and I would rather not depend on private access from there.

For reading, the first question is whether the content is encoded at all. I compare encoding with the identifier exactly. A null Encoding or any other identifier gives null instead of a guess, so a caller can tell "not base64" from "base64 with nothing in it", which gives a zero-length array. A value with stray spaces around it does not match; the identifier is a fixed name, and I prefer a strict comparison to a lenient one that only this class applies. The same check is available as a boolean for callers who want to branch first.

Next is collecting the text. The list is mixed, so one element's text may arrive as several strings, for example when something sat between them in the source. I join all runs in document order before decoding, because decoding each run alone would fail whenever a split does not fall on a four-character boundary. If the list holds anything other than a string, I throw IllegalStateException. Skipping a child element would quietly return bytes from a payload that is not what its Encoding claims.

Take a parsed element whose Encoding is the base64 identifier and whose text is a newline, two spaces, aGVsbG8= and another newline. At present the caller gets a list with that one string, whitespace included, and has to do the rest. With the new reader the caller gets five bytes, the ASCII for hello, since Convert.FromBase64String ignores spaces, tabs and line breaks. If the same text arrives as two runs, aGVs and bG8=, the result is the same five bytes. Remove the Encoding value and the reader returns null.

For writing, the same five bytes produce a list with the single string aGVsbG8= and Encoding set to the identifier. I convert before touching the object, so a null argument fails in Convert.ToBase64String and leaves the old content intact. The header says callers add to the live list instead of replacing it, so I clear and refill the list from getContent; a reference taken earlier therefore sees the new content. The writer replaces all earlier content and any earlier Encoding, which is the point, and the comment on it says so. MimeType stays with the caller, because bytes alone do not reveal their media type.

Malformed base64 surfaces as the FormatException that Convert throws. I leave it alone: it already says what is wrong, and returning null would merge a damaged payload with one that is not encoded.

Existing callers are unaffected. ObjectFactory creates the type with the parameterless constructor and wraps it in a JAXBElement, and both still work as they do. getContent, getEncoding and setEncoding keep their bodies, so code that handles the conversion itself carries on. Someone can still call setEncoding afterwards and break the pairing, but only by doing so explicitly. The header comment gains a sentence on the new accessors, and the encoding field gets a comment on how it relates to the list.

A test should pin down the round trip for the five bytes and for an empty array, decoding across split runs and surrounding whitespace, null for a missing or different Encoding, and IllegalStateException when a child is not text. It should also hold a list from getContent, store bytes, and check that this same instance contains exactly one string. A marshalling check would be worthwhile too, to confirm that the namespace and the set of bound properties come out unchanged.

@@ -3,7 +3,8 @@
  * plus optional Id, MimeType and Encoding attributes. JAXB reads and writes the fields directly
  * because the access type is FIELD, so the getters and setters serve calling code rather than the
  * binder. The content list is created on the first getContent call, and callers add to that live
- * list instead of replacing it.
+ * list instead of replacing it. Binary payloads travel as base64 text, and the binary content
+ * accessors convert them while keeping the content list and the Encoding attribute in step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,14 @@
 namespace org.apache.xml.security.binding.xmldsig
 {
 	[XmlAccessorType(XmlAccessType.FIELD)]
-	[XmlType(Name = "ObjectType", Namespace = "http://www.w3.org/2000/09/xmldsig#", PropOrder = new string[] { "content" })]
+	[XmlType(Name = "ObjectType", Namespace = ObjectType.DsigNamespace, PropOrder = new string[] { "content" })]
 	public class ObjectType : object
 	{
+		internal const string DsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+		// The Encoding value that marks the text content as base64.
+		private const string Base64Encoding = DsigNamespace + "base64";
+
 		// Mixed and lax: text runs and child elements share one list in document order, and an
 		// element with a bound class known to the context comes back as that object while any
 		// other comes back as a DOM element.
@@ -40,6 +46,8 @@
 		[XmlAttribute(Name = "MimeType")]
 		protected string mimeType;
 
+		// Says how the text in the content list is encoded. setEncoding changes this value alone;
+		// setBinaryContent changes it together with the list.
 		[XmlAttribute(Name = "Encoding")]
 		[XmlSchemaType(Name = "anyURI")]
 		protected string encoding;
@@ -62,6 +70,24 @@
 				content = new ArrayList();
 			}
 			return content;
+		}
+
+		// Joins the text runs in document order. Encoded content is text only, so any other child
+		// is reported rather than skipped.
+		private string collectText()
+		{
+			StringBuilder text = new StringBuilder();
+			int count = content == null ? 0 : content.size();
+			for (int i = 0; i < count; i++)
+			{
+				string run = content.get(i) as string;
+				if (run == null)
+				{
+					throw new IllegalStateException("Encoded content holds a child that is not text");
+				}
+				text.append(run);
+			}
+			return text.ToString();
 		}
 
 		[LineNumberTable(108)]
@@ -94,10 +120,39 @@
 			return encoding;
 		}
 
+		// True only for the exact base64 identifier; a missing Encoding is not base64.
+		public virtual bool isBase64Encoded()
+		{
+			return encoding == Base64Encoding;
+		}
+
 		[LineNumberTable(new byte[] { 159, 100, 66, 104 })]
 		public virtual void setEncoding(string value)
 		{
 			encoding = value;
 		}
+
+		// Decodes the text content, ignoring white space in it. Returns null when Encoding does not
+		// mark the content as base64, and an empty array when it does but there is no text.
+		public virtual byte[] getBinaryContent()
+		{
+			if (!isBase64Encoded())
+			{
+				return null;
+			}
+			return Convert.FromBase64String(collectText());
+		}
+
+		// Replaces all content with the base64 text of the bytes and sets Encoding to match. The
+		// live list is refilled, not swapped, and MimeType is left for the caller to set.
+		public virtual void setBinaryContent(byte[] value)
+		{
+			// Converted first, so a bad argument leaves the present content alone.
+			string text = Convert.ToBase64String(value);
+			List items = getContent();
+			items.clear();
+			items.add(text);
+			encoding = Base64Encoding;
+		}
 	}
 }
